The startup code for the floating display repeats itself. The "take the copy key, or hand the arguments to the current owner" sequence appears twice in the ownership fallback: once for the first attempt and once for the retry. The literal copy name that limits auto-start is written twice. The retry delay is an unnamed number. The two "this process should not run the form" exits in the run path are separate blocks. I want this logic simpler and stated once, so the fallback and the copy-B gate can be read and changed in one place. Behaviour must stay exactly as it is today.

Today `CreateSingleInstanceCoordinator` builds a `SingleInstanceCoordinator` for the copy key. If that instance is the first, it returns it. Otherwise it tries `TrySendToFirstInstance(args)` and returns the coordinator if forwarding works. When forwarding fails, it disposes the handle, calls `KillOtherInstancesForCurrentExecutable`, sleeps 300 ms and builds a second coordinator. That second one goes through almost the same steps: if it is not first, it forwards again and ignores the result. The "construct, and forward if not owner" step is therefore written twice, with slightly different shapes. In the first copy the first-instance case returns early. In the second it is a negated `if` wrapped around the send.

This duplication is the main awkwardness. Anyone changing how a non-owner forwards must find both copies and keep them in step. The two shapes also hide that they do the same thing. I want one private helper that creates the coordinator and, only when it is not the first instance, attempts to forward. It hands back the coordinator and reports through an out parameter whether forwarding worked. The first attempt then reads "owner or forwarded, return it". The retry is simply a second call to the same helper, with the forwarding result discarded, as it is today.

I considered a loop with a retry count instead of two calls. But the steps between the attempts only happen once: dispose, kill older processes, sleep. The second attempt also treats failure differently from the first, because it gives up silently instead of killing again. A loop would need a special case for the last pass, which is more confusing than two explicit calls. Making the whole fallback recursive would loop forever on repeated failure, so that is out too.

The helper must keep the order of work exactly. On a first instance, `TrySendToFirstInstance` must not be called at all. I get that with a short-circuit: forwarded is `!coordinator.IsFirstInstance && coordinator.TrySendToFirstInstance(args)`. For an owner, forwarded is false and no send happens. The caller checks `IsFirstInstance || forwarded`, so an owner is still returned at once. If the constructor or the send throws, the coordinator is not disposed, which also matches today's lines, because neither copy has a try block around those calls.

Take a walk-through where another process holds the key and does not answer. Under the present lines, the first coordinator is not first and the send returns false. The handle is disposed, other processes are killed, the thread sleeps 300 ms, and `retryCoordinator` is created. Suppose it is still not first: it sends again, ignores the result, and is returned. `Run` sees `IsFirstInstance` false and exits. Under the new lines, the first helper call gives a non-owner with forwarded false, so the method falls through to the same dispose, kill and sleep. The second helper call sends once more, its result goes to a discard, and the same non-owner coordinator reaches `Run`. The calls happen in the same order, the same number of times.

The 300 ms pause gets a named constant next to the class opening. The delay is a deliberate wait for killed processes to release the copy key, and a name says that better than a bare number. The value stays 300. The comment above the dispose still says the retry happens after 300 ms, so it remains accurate, and I reword it to refer to the named delay and to a second forwarding failure.

The second piece of duplication is in `ShouldStart`. The copy name "B" appears in the case-insensitive `Equals` check and again as the key passed to `ReadFlotingDisplayOpenState`. These two must always agree: the copy that is gated on auto-start is the one whose stored open state is read. I give that copy name one constant. The value passed to the memory store stays the literal "B", so whatever the store keeps on disk is untouched. The two early `return true` branches, "not copy B" and "close requested", collapse into one condition joined by `||`.

Short-circuiting matters in `ShouldStart` as well. The memory store is only constructed and read when the request is for copy B without a close request, exactly as now. For a request with copy key "A", both versions return true without touching the store. For copy key "b" without a close request, both compare case-insensitively, match, skip the early return, and return whatever `ReadFlotingDisplayOpenState("B")` reports. For "B" with a close request, both return true before reading anything. The existing comment about copy A and copy B stays above the condition and still describes it.

In `Run` there are two consecutive early exits after the coordinator is created. One is for a non-owner, which has already tried to forward. The other is for a close request that ended up owning the key, which has no running display to close. Both simply return, so they merge into one `if` using `||`, with one comment giving both reasons. Order does not change anything here, because neither check has side effects. The `using var` still disposes the coordinator on either return, and the Chinese comment and the kill call after it stay where they are.

Nothing visible to other code changes. `Main`, `Run`, `CreateSingleInstanceCoordinator` and `ShouldStart` keep their signatures, and the new helper and constants are private. The program probably has no other callers into this static class, since it is the entry point. Calls into `SingleInstanceCoordinator`, `CustomDisplayRequest` and `FlotingMemoryStore` are made with the same arguments as before, and I define nothing from those types.

For tests, a useful check would fake the coordinator behaviour around ownership. It should show that an owner never triggers a send, and that a non-owner whose first send fails is disposed before the retry. It should also show that the retry sends exactly once when it is still not the owner. The copy-B gate deserves table cases: key "A", key "b" with and without a close request, and a stored open state of false and of true. The test should confirm the store is never read outside the single gated case.

The edge cases I checked are an empty args array, which is forwarded unchanged just as before, and a copy key differing only in case, which is still handled by `OrdinalIgnoreCase`. I also checked a second attempt that becomes the owner after the kill. That coordinator is returned with `IsFirstInstance` true, so `Run` continues to start the server and the form as it does today.

@@ -11,6 +11,12 @@
 {
     internal static class Program
     {
+        // The copy that only starts on its own when its stored open state says so.
+        private const string AutoStartGatedCopyKey = "B";
+
+        // Time given to killed processes to release the copy key before ownership is tried again.
+        private const int OwnershipRetryDelayMilliseconds = 300;
+
         [STAThread]
         private static void Main(string[] args)
         {
@@ -42,14 +48,9 @@
 
             // The using keeps ownership of the copy key until Application.Run returns.
             using var instanceCoordinator = CreateSingleInstanceCoordinator(args, request.CopyKey);
-            // A non-owner has already tried to forward its arguments, so it just exits.
-            if (!instanceCoordinator.IsFirstInstance)
-            {
-                return;
-            }
-
-            // A close request that ends up as owner has no running display to close.
-            if (request.CloseRequested)
+            // A non-owner has already tried to forward its arguments, and a close request that ends
+            // up as owner has no running display to close, so both just exit.
+            if (!instanceCoordinator.IsFirstInstance || request.CloseRequested)
             {
                 return;
             }
@@ -67,32 +68,33 @@
             Application.Run(form);
         }
 
+        /// <summary>
+        /// Creates a coordinator for the copy key and, only when another process already owns the
+        /// key, hands the arguments to that owner. The caller disposes the returned coordinator.
+        /// </summary>
+        private static SingleInstanceCoordinator AcquireOrForward(string[] args, string copyKey, out bool forwarded)
+        {
+            var coordinator = new SingleInstanceCoordinator(copyKey);
+            forwarded = !coordinator.IsFirstInstance && coordinator.TrySendToFirstInstance(args);
+            return coordinator;
+        }
+
         private static SingleInstanceCoordinator CreateSingleInstanceCoordinator(string[] args, string copyKey)
         {
-            var coordinator = new SingleInstanceCoordinator(copyKey);
-            if (coordinator.IsFirstInstance)
-            {
-                return coordinator;
-            }
-
-            if (coordinator.TrySendToFirstInstance(args))
+            var coordinator = AcquireOrForward(args, copyKey, out var forwarded);
+            if (coordinator.IsFirstInstance || forwarded)
             {
                 return coordinator;
             }
 
             // If forwarding fails, the handle is released, other processes of this executable are
-            // killed and, after 300 ms, ownership is tried once more. A second failure is ignored.
+            // killed and, after the 300 ms retry delay, ownership is tried once more. A second
+            // forwarding failure is ignored.
             coordinator.Dispose();
             SingleInstanceCoordinator.KillOtherInstancesForCurrentExecutable();
-            Thread.Sleep(300);
+            Thread.Sleep(OwnershipRetryDelayMilliseconds);
 
-            var retryCoordinator = new SingleInstanceCoordinator(copyKey);
-            if (!retryCoordinator.IsFirstInstance)
-            {
-                retryCoordinator.TrySendToFirstInstance(args);
-            }
-
-            return retryCoordinator;
+            return AcquireOrForward(args, copyKey, out _);
         }
 
         /// <summary>
@@ -102,18 +104,13 @@
         {
             // Copy A starts for any request. For example, B without a close request starts only if
             // the stored open state for B is true.
-            if (!request.CopyKey.Equals("B", StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-
-            if (request.CloseRequested)
+            if (!request.CopyKey.Equals(AutoStartGatedCopyKey, StringComparison.OrdinalIgnoreCase) || request.CloseRequested)
             {
                 return true;
             }
 
             var memoryStore = new PmsCustomTopmostDisplay.Memory.FlotingMemoryStore();
-            return memoryStore.ReadFlotingDisplayOpenState("B");
+            return memoryStore.ReadFlotingDisplayOpenState(AutoStartGatedCopyKey);
         }
 
     }
